A wall member that sits inside a header reaches its fabricated piece with less data than the same member standing directly in the wall. It gets no bevels, notches or thinning cuts, always records two points on end 0, and ignores the production plan outline. A wall member exported as an area piece misses the production outline too. Header members should carry the same shape and cutting data as ordinary wall members, and area pieces built from wall members should follow the production outline, so that shop output is complete. Ordinary wall members must export exactly as they do now.

The first branch of `AddPieceInformation` treats a plain wall member thoroughly. It sets the elevation polygon, a plan polygon that depends on `_modelCreationArgs.IsProduction`, the point count on end 0, the thinning cut list, the long edge bevel flag, the bevels and the notches. The `IHeader` branch finds an internal member that is also an `IWallMember`, but it sets only the polygon, a fixed point count of 2, the plan polygon from `GetLocalPlanPolygon`, the Z location and the label.

So the same type of object yields two different pieces depending on the route by which it arrives. A header member that is notched or bevelled loses that information, because nothing in the header branch asks for it. The piece still has a polygon and a label, so the loss is silent: no exception is raised, and the missing lists simply keep whatever value the piece starts with.

The point count is a subtler case. Both branches take the outline from `GetWallMemberPolygon`, so a header member with exactly two start lines probably has the same kind of three-point end as a plain member. The plain branch records 3 for it, while the header branch records 2. Any consumer that uses `PointsOnEnd0` to find where end 0 stops in the polygon would then split the header member's outline in the wrong place.

Take a production build in the LormeNix configuration and a modeled wall member with two start lines, one notch and one thinning cut. As a plain member it gets `PointsOnEnd0` equal to 3, a plan polygon from `BottomPolygon(Shared.BottomPlateViewSide.Outside)`, a thinning list with one cut, and both notch lists. Inside a header today, the same member gets 2, the plan polygon from `GetLocalPlanPolygon`, and neither a thinning list nor notches. After the change it gets the same values on both routes.

Now take a build that is not for production, and a header member with one start line and no cuts. Today it gets 2 and the `GetLocalPlanPolygon` result, and after the change it still gets both of those. What differs is that its bevels, long edge bevel flag and notches are now actually evaluated, so the notch list is assigned instead of being left alone. That is the right outcome, because an evaluated list says that the member was examined.

The area member route has a smaller version of the same problem. When the piece is a `WoodWallAreaMemberPiece` and the source is a plain wall member, the plan polygon always comes from `GetLocalPlanPolygon`, even in production. For a production build, that member should use the outside bottom polygon converted with `ToSuiteCoordinates`, as the ordinary wall member branch does. Outside production the present call stays.

I could copy the missing assignments into the header branch. That would be quick, but the gap exists precisely because two branches describe the same object separately, and a second copy of the notch logic would drift in the same way. Moving the common part into one private method, `AddWallMemberShape`, which takes an `IWallMember` and an `Integration.EntityPiece`, lets both branches call it and keeps the rules in one place.

Another way would be to resolve the header's internal member at the top and let it fall into the first branch. I reject that because the header branch also sets `PolygonZLocation` from the internal member's bottom height, which the wall member branch does not do. Mixing the two would either give plain members a new Z location or need an extra condition. A shared method with the differences left in the callers is easier to read.

Three things therefore stay outside the shared method. The label stays with each caller, since the wall branch passes `entity` and the header branch passes the internal member. The Z location stays in the header branch. `IsManuallyAddedWoodWallMember` stays in the wall branch, because it describes how a member came into the wall and not its shape, and for a part of a header the meaning of that question is unclear.

For plain wall members the values must not move. The shared method keeps the same conditions, including the check for exactly two start lines together with the `IEntityPiece` cast, the test for `IModeledWallMember` before reading `ThinningCutList`, and the split on `Settings.Configuration.LormeNix`. The only difference is order: the label and the manually added flag are set after the notches. These assignments do not read one another in this code, so I expect no visible effect.

The notch split needs care. In the LormeNix configuration one call to `GetWallMemberNotches` fills two lists, merged and unmerged, and both go onto the piece. In other configurations the overload with two `true` arguments returns only `Notches`, and `UnmergedNotches` stays unset. Header members inherit exactly this behaviour, so a consumer that copes with plain members in either configuration should cope with them as well.

For the area route I keep the choice between the two polygons inline. The area piece is handled through `IWoodWallAreaMemberPiece` and not `EntityPiece`, so it cannot go through the shared method, and I have no grounds to assume that it accepts bevels or notches. Two short assignments under an `IsProduction` check are enough there.

Some things still have to be checked. The helpers for bevels and notches already take an `IWallMember`, so the calls are valid for internal members, but they probably look at the member's surroundings in the wall, and a header part may have a different parent from a stud. `BottomPolygon` for an internal member should also be confirmed to use the same frame as for a plain member. The method is called from the material piece and attachable code of the extractor, and its signature does not change, so those calls stay as they are.

Tests should pin the equality itself: the same member, once as the entity and once inside a header, gives equal polygon, plan polygon, point count, bevels, notches and thinning cuts, both with `IsProduction` true and false. One case needs exactly two start lines so that the count of 3 is exercised. A second test should build an area piece from a wall member in production and expect the outside bottom polygon, and a third should confirm that a header piece keeps its own Z location and label.

@@ -2,7 +2,9 @@
  * Fills a fabricated member piece with geometry and labelling data taken from a framing entity,
  * choosing what to copy by the entity's and the piece's runtime types. AddPieceInformation is the
  * dispatcher: each branch sets polygons, bevels, notches, end point counts and labels, converting
- * geometry into suite coordinates through shared helpers. AddTiePlatePieceInformation builds a tie
+ * geometry into suite coordinates through shared helpers. AddWallMemberShape holds the shape and
+ * cutting data common to plain wall members and to wall members inside a header.
+ * AddTiePlatePieceInformation builds a tie
  * plate piece from a wall's front points and thickness. DebugTrace appends a text record of a
  * piece to the trace file when system tracing is on. GetLocalPlanPolygon, GetPlanViewTransformer
  * and NormalisePoints rotate a plan polygon into a reference segment's frame and shift it to the
@@ -50,7 +52,9 @@
         /// <summary>
         /// The branches are tested in order and only the first match runs, so an entity that
         /// implements several of these interfaces gets the first branch that fits. A piece whose
-        /// type does not match what a branch casts to is left unchanged.
+        /// type does not match what a branch casts to is left unchanged. A wall member written to an
+        /// EntityPiece gets the same shape and cutting data whether it is the entity itself or a
+        /// member inside a header.
         /// </summary>
         private void AddPieceInformation(IEntity entity, LormeNix.FabricatedItems.IMemberPiece piece)
         {
@@ -66,55 +70,9 @@
                 Integration.EntityPiece simplePiece = piece as Integration.EntityPiece;
                 if (simplePiece != null)
                 {
-                    simplePiece.Polygon = GetWallMemberPolygon(simpleMember);
-                    // Production builds use the outside bottom polygon converted to suite
-                    // coordinates. Other builds use GetLocalPlanPolygon for the wall member.
-                    if (_modelCreationArgs.IsProduction)
-                    {
-                        simplePiece.LocalPlanPolygon = ToSuiteCoordinates(simpleMember.BottomPolygon(Shared.BottomPlateViewSide.Outside));
-                    }
-                    else
-                    {
-                        simplePiece.LocalPlanPolygon = GetLocalPlanPolygon(simpleMember);
-                    }
-
-                    // Three points are recorded on end 0 only when the member has exactly two
-                    // start lines and the piece is also an IEntityPiece. Every other case gets
-                    // two.
-                    if (simpleMember.StartLines.Count == 2 && piece as Integration.IEntityPiece != null)
-                    {
-                        simplePiece.PointsOnEnd0 = 3;
-                    }
-                    else
-                    {
-                        simplePiece.PointsOnEnd0 = 2;
-                    }
-
+                    AddWallMemberShape(simpleMember, simplePiece);
                     simplePiece.ConsolidatedMemberLabel = GetConsolidatedWallMemberLabel(entity);
-                    // Only modeled wall members supply a thinning cut list; ToList stores a list
-                    // of the cuts. Other members leave ThinningCutList as it was.
-                    if (simpleMember is LormeNix.ModeledWall.IModeledWallMember)
-                        simplePiece.ThinningCutList = ((LormeNix.ModeledWall.IModeledWallMember)simpleMember).ThinningCutList.ToList();
-                    simplePiece.HasLongEdgeBevel = DoesMemberHaveLongEdgeBevel(simpleMember);
-                    simplePiece.Bevels = GetBevels(simpleMember);
                     simplePiece.IsManuallyAddedWoodWallMember = IsManuallyAddedMember(simpleMember);
-
-                    // The LormeNix configuration fills two lists from one call, the merged notches
-                    // and the unmerged ones. Other configurations use the overload that returns
-                    // only Notches and leave UnmergedNotches unset.
-                    if (Settings.ApplicationConfiguration.IsCurrentConfiguration(Settings.Configuration.LormeNix))
-                    {
-                        var notches = new List<Integration.IRegularNotch>();
-
-                        var unmergedNotches = new List<Integration.IRegularNotch>();
-                        GetWallMemberNotches(simpleMember, true, unmergedNotches, notches);
-                        simplePiece.Notches = notches;
-                        simplePiece.UnmergedNotches = unmergedNotches;
-                    }
-                    else
-                    {
-                        simplePiece.Notches = GetWallMemberNotches(simpleMember, true, true);
-                    }
                 }
             }
             else if (entity is IHeader)
@@ -127,9 +85,9 @@
                     // for another type.
                     IWallMember simpleWallMember = (IWallMember)((IHeader)entity).InternalEntities.First(a => a.ID == piece.ID);
 
-                    simplePiece.Polygon = GetWallMemberPolygon(simpleWallMember);
-                    simplePiece.PointsOnEnd0 = 2;
-                    simplePiece.LocalPlanPolygon = GetLocalPlanPolygon(simpleWallMember);
+                    // Header members are cut like any other wall member, so they carry the same
+                    // polygons, end point count, bevels, notches and thinning cuts.
+                    AddWallMemberShape(simpleWallMember, simplePiece);
                     // The height comes from the internal wall member, not from the header itself.
                     simplePiece.PolygonZLocation = convertPieceToSuiteCoords ? Shared.UnitsFactory.DefaultInstance.DistanceToSuite(simpleWallMember.BottomHeight) : 0;
                     simplePiece.ConsolidatedMemberLabel = GetConsolidatedWallMemberLabel(simpleWallMember);
@@ -229,7 +187,15 @@
                         else if (simpleMember != null && piece is Integration.WoodWallAreaMemberPiece)
                         {
                             woodWallAreaMemberPiece.Polygon = GetWallMemberPolygon(simpleMember);
-                            woodWallAreaMemberPiece.LocalPlanPolygon = GetLocalPlanPolygon(simpleMember);
+                            // Same production split as for wall members that are not area pieces.
+                            if (_modelCreationArgs.IsProduction)
+                            {
+                                woodWallAreaMemberPiece.LocalPlanPolygon = ToSuiteCoordinates(simpleMember.BottomPolygon(Shared.BottomPlateViewSide.Outside));
+                            }
+                            else
+                            {
+                                woodWallAreaMemberPiece.LocalPlanPolygon = GetLocalPlanPolygon(simpleMember);
+                            }
                         }
                     }
 
@@ -433,6 +399,62 @@
                     // elevation polygon.
                     shearPanelMemberEntityPiece.PlanPolygon =ToSuiteCoordinates( shearPanelStrapMember.GetElevationPolygon());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shape and cutting data of a wall member to its piece: elevation and local
+        /// plan polygons, end point count, thinning cuts, bevels and notches. It serves members
+        /// that are the entity itself and members inside a header. The label, the Z location and
+        /// the manually added flag are left to the caller.
+        /// </summary>
+        private void AddWallMemberShape(IWallMember wallMember, Integration.EntityPiece piece)
+        {
+            piece.Polygon = GetWallMemberPolygon(wallMember);
+            // Production builds use the outside bottom polygon converted to suite coordinates.
+            // Other builds use GetLocalPlanPolygon for the wall member.
+            if (_modelCreationArgs.IsProduction)
+            {
+                piece.LocalPlanPolygon = ToSuiteCoordinates(wallMember.BottomPolygon(Shared.BottomPlateViewSide.Outside));
+            }
+            else
+            {
+                piece.LocalPlanPolygon = GetLocalPlanPolygon(wallMember);
+            }
+
+            // Three points are recorded on end 0 only when the member has exactly two start lines
+            // and the piece is also an IEntityPiece. Every other case gets two.
+            if (wallMember.StartLines.Count == 2 && piece as Integration.IEntityPiece != null)
+            {
+                piece.PointsOnEnd0 = 3;
+            }
+            else
+            {
+                piece.PointsOnEnd0 = 2;
+            }
+
+            // Only modeled wall members supply a thinning cut list; ToList stores a list of the
+            // cuts. Other members leave ThinningCutList as it was.
+            if (wallMember is LormeNix.ModeledWall.IModeledWallMember)
+                piece.ThinningCutList = ((LormeNix.ModeledWall.IModeledWallMember)wallMember).ThinningCutList.ToList();
+            piece.HasLongEdgeBevel = DoesMemberHaveLongEdgeBevel(wallMember);
+            piece.Bevels = GetBevels(wallMember);
+
+            // The LormeNix configuration fills two lists from one call, the merged notches and the
+            // unmerged ones. Other configurations use the overload that returns only Notches and
+            // leave UnmergedNotches unset.
+            if (Settings.ApplicationConfiguration.IsCurrentConfiguration(Settings.Configuration.LormeNix))
+            {
+                var notches = new List<Integration.IRegularNotch>();
+
+                var unmergedNotches = new List<Integration.IRegularNotch>();
+                GetWallMemberNotches(wallMember, true, unmergedNotches, notches);
+                piece.Notches = notches;
+                piece.UnmergedNotches = unmergedNotches;
+            }
+            else
+            {
+                piece.Notches = GetWallMemberNotches(wallMember, true, true);
             }
         }
 
